An online user's type and state are available only as bare numbers; what they mean is written in comments that no screen or report can use. Each user should be able to give readable Chinese wording for both, matching the documented meanings. An undocumented number should still be recognisable in the wording. Stored values, columns and the existing numeric members must stay as they are.

UserType and UserState are plain int properties mapped to columns of the same name. Their meanings exist only in the summary comments: 10 is 个人客户 and 50 is 平台管理员 for the type, while 10 is 未审核 and 30 is 已冻结 for the state. A comment is no help at run time, so any code that wants to show a user's type or state has to retype the table, and two copies can easily drift apart. The same number also means different things in the two properties, which makes a bare 10 or 30 on screen easy to misread.

I want the wording to sit beside the codes it explains, so the entity gets one method per coded property. Turning the properties into enums would be tidier in some ways, but it would change their public type, and code that treats them as ints would stop compiling. Elsewhere the program does assign a UserStateEnum to a UserState member, probably on a different user class, so I would rather not tie this entity to that enum on a guess. The ints therefore remain the source of truth.

I choose methods over read-only properties on purpose. SqlSugar maps properties to columns, so a computed property would need to be explicitly ignored, and it could also turn up in serialized output or in automatically generated grid columns. A method is not a mapped member, so the table mapping keeps exactly the columns it has now. The cost is that a UI binding cannot point at it directly and has to call it, which I accept for a display helper.

The state comment needs careful reading, because its last part runs together as 拒绝00其他. I take 0 to mean 其他 and leave 拒绝 with the explanation of 50, whose label is simply 不满足许可协议 without the examples that follow it. The type comment documents no 0, so an unset UserType is not given an invented meaning. Any value outside the documented codes yields 未知 with the number in parentheses, which keeps bad or newer data visible instead of throwing or returning an empty string. Each property comment also points to its method, so that someone adding a code is led to the label as well.

As an example, a user with UserType 40 and UserState 20 offers only those two integers today; with the methods it also gives 客服主管-店长 and 已审核. A newly constructed user has 0 in both, which gives 未知(0) for the type and 其他 for the state, and a UserType of 60 gives 未知(60). A test should pin every documented code in both methods, the differing treatment of 0, and one unknown value for each. It is also worth asserting that calling either method leaves the integer untouched.

@@ -48,9 +48,25 @@
         public DateTime UpdateTime { get; set; }
         /// <summary>
         /// 用户类型 10个人客户 20兼职客服 30企业客户 40客服主管-店长 50平台管理员'
+        /// 显示文本见 <see cref="GetUserTypeText"/>
         /// </summary>
         [SugarColumn(ColumnName = "UserType")]
         public int UserType { get; set; }
+        /// <summary>
+        /// 用户类型的显示文本，未定义的值返回 未知(值)
+        /// </summary>
+        public string GetUserTypeText()
+        {
+            switch (UserType)
+            {
+                case 10: return "个人客户";
+                case 20: return "兼职客服";
+                case 30: return "企业客户";
+                case 40: return "客服主管-店长";
+                case 50: return "平台管理员";
+                default: return "未知(" + UserType + ")";
+            }
+        }
         /// <summary>
         /// 用户头像
         /// </summary>
@@ -103,9 +119,26 @@
         public bool IsEnable { get; set; }
         /// <summary>
         /// 用户状态 10未审核 20已审核 30已冻结 40离职状态 50不满足许可协议：制单员、门店人员、test账号，拒绝00其他
+        /// 显示文本见 <see cref="GetUserStateText"/>
         /// </summary>
         [SugarColumn(ColumnName = "UserState")]
         public int UserState { get; set; }
+        /// <summary>
+        /// 用户状态的显示文本，未定义的值返回 未知(值)
+        /// </summary>
+        public string GetUserStateText()
+        {
+            switch (UserState)
+            {
+                case 0: return "其他";
+                case 10: return "未审核";
+                case 20: return "已审核";
+                case 30: return "已冻结";
+                case 40: return "离职状态";
+                case 50: return "不满足许可协议";
+                default: return "未知(" + UserState + ")";
+            }
+        }
         /// <summary>
         /// 0女 1男
         /// </summary>
